When a mass creation of klimakio or vathmos decisions creates nothing, the user still gets a green success message saying that 0 decisions were created. Matching a calculation's decisions with the employees' decisions does the same when both counts are zero. The same count message is also attempted after a call that has failed. Users should get a neutral message saying that nothing was created or matched, and no count message at all after a failure. Messages for real results, and the counts returned to callers, should stay as they are, so that green means something happened.

Three methods create decisions in bulk: CreateMassApofaseisKlimakionByFilters, CreateMassApofaseisKlimakionMeErgazomenous and CreateMassApofaseisVathmonMeErgazomenous. Each awaits PostJson<int>, then calls _toaster.Success with the number it got, then returns that number. Nothing stands between the await and the toast, so the colour and the sentence are the same whatever the number is. The comment in the first method even records that a reply of 0 still gives a success toast counting 0.

UpdateApofaseisYpologismouFromApofaseisErgazomenon has the same shape with a pair of counts. It reads Key and Value from the reply and puts both in one success sentence. If neither kind of decision matched anything, the user reads a success that lists 0 and 0.

This matters because the toast is the main feedback for these actions. I know that the mass creation components await the two MeErgazomenous methods and ignore the returned int, so nothing in that statement reacts to a zero. Somebody who selects employees and gets no decisions sees green and may well move on without noticing that the selection produced nothing.

There is a second cause behind the same misleading message. These four calls pass null where a success callback could go, and the toast simply follows the await. If the helper reports an error through toasterShowError and then returns normally, the success toast comes right after the error. The int would then probably be its default, 0. For the pair it could be worse: if the failed response carries no pair, reading Key would throw on top of the error already displayed. I infer this from the way the calls are written, and the behaviour of httpSvc on failure still has to be checked.

I can't just move the toast into the success callback. That callback takes no arguments, and the count is only known once the response has been assigned after the await. So I use the callback for the one thing it can tell me, that the call went through: it sets a local succeeded flag, and the toast is decided afterwards with the count in hand. The header comment already describes success feedback handed to httpSvc as a lambda, so this relies on an established mechanism, though I should confirm that it fires before the await completes and only for a successful response.

The alternative is to skip the flag and only branch on zero. That would be shorter, but a failed creation would then show the error followed by a message that nothing was created, which reads as if the server had looked and found nothing to do. It would also leave the pair exposed to the missing model. Treating failure and an empty result as separate outcomes is worth one extra local in each method.

For the empty result I choose _toaster.Info over Warning or Error. Nothing has gone wrong when every selected employee already has a decision, or when a matching run finds nothing new; the user just needs to know that no records came out of it. The title stays "Αποφάσεις", so the message still belongs to the same group of notifications.

The three creation methods share one private helper, ShowMassApofaseisToast, which takes the count and the word that completes the sentence, "Κλιμακίου" or "Βαθμού". The existing success texts differ only in that word, so the helper can build exactly the same sentences, and the zero wording is written once. I leave the HTTP calls in their own methods, because the filter request and the employee request are different types and folding them together would gain little. The pair has its own sentence, so its check stays inline.

Take a reply of 12 to CreateMassApofaseisKlimakionByFilters. Today the user sees "Δημιουργήθηκαν 12 Αποφάσεις Κλιμακίου" as a success, and the method returns 12; both remain true afterwards. With a reply of 0, today's message is "Δημιουργήθηκαν 0 Αποφάσεις Κλιμακίου", still as a success. Afterwards it is the neutral "Δεν δημιουργήθηκε καμία Απόφαση Κλιμακίου", and the method still returns 0.

For the matching method the edge is a mixed result. A reply of Key 3 and Value 0 is real work, so it keeps the success toast that lists 3 and 0. Only when both are zero does the user get "Δεν αντιστοιχήθηκε καμία Απόφαση Κλιμακίου ή Βαθμού" instead. That is why the condition joins the two comparisons with a logical and; an or would hide the three klimakio decisions that did match. After a failed call the method returns before it touches the pair at all.

No signature changes, and the three creation methods still end in return model.Model, so anything that compiles against them today keeps compiling. URLs and request bodies are untouched. Some comments do have to follow: the header should mention the neutral toast, the summary on _toaster can no longer say that it is used for success toasts only, and the remarks in the ByFilters and Vathmon methods that refer to a toast on the next line stop being accurate.

Tests should use a fake toaster and a stubbed HTTP layer. For each creation method they should pin a positive count giving one success toast with the present text, zero giving one info toast and no success, and a failed response giving neither. For the matching method they should cover 3 and 5, 3 and 0, 0 and 5, and 0 and 0, plus a failure without a pair, which must not throw. The returned int deserves an assertion too, since a caller may come to depend on it even though the mass creation components currently ignore it.

@@ -3,8 +3,9 @@
  * under baseUrl, sends one call through the inherited httpSvc helper, and usually returns the
  * Model of the response. toasterShowError is passed as the error handler on every call. Success
  * feedback uses the injected toaster, either as a lambda handed to httpSvc or as a toast shown
- * directly after the await returns. The class keeps no state besides the URL prefix and the
- * toaster, so nothing here forces an order of calls.
+ * directly after the await returns. The methods that report a count of decisions show a neutral
+ * toast when nothing was created or matched, and no count after a failed call. The class keeps no
+ * state besides the URL prefix and the toaster, so nothing here forces an order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class YpologismosHttpService : CrudHttpService<YpologismosProsopikouErgazomenosDto, int>
     {
         /// <summary>
-        /// Used for success toasts only. Error display goes through the inherited toasterShowError
-        /// handler.
+        /// Used for success toasts and for the neutral toast of a call that had nothing to do.
+        /// Error display goes through the inherited toasterShowError handler.
         /// </summary>
         private IToaster _toaster;
         public YpologismosHttpService(CrudHttpClient http, IServiceProvider serviceProvider, IToaster toaster) : base(http, serviceProvider)
@@ -41,6 +42,22 @@
             _toaster = toaster;
         }
 
+        /// <summary>
+        /// Reports the outcome of a mass creation that went through. eidosApofasis completes the
+        /// wording, such as "Κλιμακίου" or "Βαθμού". A count of zero gets a neutral toast, since
+        /// nothing failed but nothing was created either.
+        /// </summary>
+        private void ShowMassApofaseisToast(int count, string eidosApofasis)
+        {
+            if (count == 0)
+            {
+                _toaster.Info($"Δεν δημιουργήθηκε καμία Απόφαση {eidosApofasis}", "Αποφάσεις");
+                return;
+            }
+
+            _toaster.Success($"Δημιουργήθηκαν {count} Αποφάσεις {eidosApofasis}", "Αποφάσεις");
+        }
+
         public async Task<YpologismosProsopikouErgazomenosDto> GetYpologismosProsopikouErgazomenosById(int ypologismosProsopikouErgazomenosId)
         {
             var url = $"{baseUrl}/GetYpologismosProsopikouErgazomenosById/{ypologismosProsopikouErgazomenosId}";
@@ -68,13 +85,18 @@
         public async Task<int> CreateMassApofaseisKlimakionByFilters(MassApofaseisRequestDto massApofaseisRequest)
         {
             var url = $"{baseUrl}/CreateMassApofaseisKlimakionByFilters";
-            // The server replies with a bare int, which the toast on the next line reads as the
-            // number of decisions created.
-            var model = await httpSvc.PostJson<int>(url, massApofaseisRequest, null, toasterShowError);
-            // The toast runs after the await returns, so it appears whenever PostJson does not
-            // throw. It shows model.Model as is: a reply of 12 gives a message counting 12
-            // decisions, and a reply of 0 still gives a success toast counting 0.
-            _toaster.Success($"Δημιουργήθηκαν {model.Model} Αποφάσεις Κλιμακίου", "Αποφάσεις");
+            // The server replies with a bare int, the number of decisions created. The success
+            // callback only records that the call went through, because the count is not known
+            // until the await returns.
+            var succeeded = false;
+            var model = await httpSvc.PostJson<int>(url, massApofaseisRequest, () => succeeded = true, toasterShowError);
+            // A failed call is left to toasterShowError, so no count is shown for it. A reply of
+            // 12 gives a success toast counting 12 decisions, and a reply of 0 gives the neutral
+            // toast.
+            if (succeeded)
+            {
+                ShowMassApofaseisToast(model.Model, "Κλιμακίου");
+            }
             return model.Model;
         }
 
@@ -105,8 +127,12 @@
             var url = $"{baseUrl}/CreateMassApofaseisKlimakionMeErgazomenous";
             // Same pattern as CreateMassApofaseisKlimakionByFilters. The only difference is that
             // the body names the employees explicitly instead of carrying filters.
-            var model = await httpSvc.PostJson<int>(url, request, null, toasterShowError);
-            _toaster.Success($"Δημιουργήθηκαν {model.Model} Αποφάσεις Κλιμακίου", "Αποφάσεις");
+            var succeeded = false;
+            var model = await httpSvc.PostJson<int>(url, request, () => succeeded = true, toasterShowError);
+            if (succeeded)
+            {
+                ShowMassApofaseisToast(model.Model, "Κλιμακίου");
+            }
             return model.Model;
         }
 
@@ -119,10 +145,14 @@
         public async Task<int> CreateMassApofaseisVathmonMeErgazomenous(MassApofaseisMeErgazomenousRequest request)
         {
             var url = $"{baseUrl}/CreateMassApofaseisVathmonMeErgazomenous";
-            // The count returned here is for grade decisions. The toast on the next line labels it
-            // with the vathmos wording, not the klimakio wording.
-            var model = await httpSvc.PostJson<int>(url, request, null, toasterShowError);
-            _toaster.Success($"Δημιουργήθηκαν {model.Model} Αποφάσεις Βαθμού", "Αποφάσεις");
+            // The count returned here is for grade decisions, so the toast is given the vathmos
+            // wording, not the klimakio wording.
+            var succeeded = false;
+            var model = await httpSvc.PostJson<int>(url, request, () => succeeded = true, toasterShowError);
+            if (succeeded)
+            {
+                ShowMassApofaseisToast(model.Model, "Βαθμού");
+            }
             return model.Model;
         }
 
@@ -131,7 +161,22 @@
             var url = $"{baseUrl}/UpdateApofaseisYpologismouFromApofaseisErgazomenon/{ypologismosProsopikouId}";
             // Sent as GET even though its name suggests an update. The reply is a pair of two
             // counts.
-            var model = (await httpSvc.GetJson<Pair<int, int>>(url, null, toasterShowError));
+            var succeeded = false;
+            var model = (await httpSvc.GetJson<Pair<int, int>>(url, () => succeeded = true, toasterShowError));
+            // A failed call is left to toasterShowError and may carry no pair to read.
+            if (!succeeded)
+            {
+                return;
+            }
+
+            // Only a reply with both counts at zero means that nothing was matched. One zero
+            // beside a positive count is still a success and is listed as such below.
+            if (model.Model.Key == 0 && model.Model.Value == 0)
+            {
+                _toaster.Info("Δεν αντιστοιχήθηκε καμία Απόφαση Κλιμακίου ή Βαθμού", "Αποφάσεις");
+                return;
+            }
+
             // Key is read as the matched klimakio decisions and Value as the matched vathmos
             // decisions. For example, a reply of Key 3 and Value 5 produces a message listing 3
             // and 5.
